Reading an address from a mail item can leave Outlook objects held after the call ends. When the current mailbox address or the store user's address is found, the item's folder is never released. When reading the address of a sender, sent-representing, received-by or received-representing recipient throws, that recipient stays held too. Whatever these lookups obtain should be let go on every way out, whether they find an address, find nothing or throw. Returned addresses, null results and exceptions reaching callers must stay as they are. It matters because held objects pile up with each message processed.

Two shapes of the same mistake sit in these lookups. In GetCurrentSmtpAddress and GetStoreUserSmtpAddress the folder is released in a statement that stands after the try, its finally and the enclosing block. In the four methods that read one recipient's address, the release is an ordinary statement following the call to GetSmtpAddress. In both shapes the cleanup depends on control reaching a particular line, and there are ordinary ways for it not to get there.

The folder case is the worse of the two, because it fails on success. The tail of each method releases the folder and then does exactly one thing: return null. So any call that hands back a real address must already have left the method earlier, from inside the try, and the folder release is skipped. Only the calls that find nothing clean up after themselves. The store and the store user do not suffer from this, since their releases are in the finally.

The existing comment in the finally of GetCurrentSmtpAddress even states the arrangement: the folder is released after the enclosing if block. That reads as a deliberate ordering, and the order itself is sound, since the folder is the parent of the store. What it misses is that a return inside the try runs the finally and then goes straight to the caller, never passing through the code below.

The recipient methods fail on the other side. GetSenderSmtpAddress obtains a Recipient, returns null if there is none, reads the address, releases the wrapper and returns the string. If GetSmtpAddress throws, the release line is never executed. The sent-representing, received-by and received-representing versions are built the same way. How often GetSmtpAddress throws still has to be checked, but it is working against a live Outlook object, so a COMException there is probably possible.

An unreleased wrapper is not lost forever, as the runtime lets go of it when the garbage collector finalizes it. Until then Outlook sees an outstanding reference. Code that walks through many messages therefore accumulates one folder reference for each message whose address is found, at a pace the collector knows nothing about, because the managed side of a wrapper is tiny. That is precisely what the explicit releases are there to prevent.

For the folder, the fix is to move the release into the finally that already exists, directly after the store. That keeps child before parent: recipients, store, folder. It also covers the return from inside the try, the fall-through to null, a caught COMException and any other exception that escapes, all with one statement. What remains below the block is only the return of null.

I could instead release the folder before each return of an address. I reject that because it repeats the cleanup at every exit, and the next exit somebody writes would forget it again. Another option is to store the address in a local and return it at the bottom, so that the present tail is always reached. That still leaves the folder held when something other than a COMException is thrown, and it means rewriting the selection logic for no benefit.

For the four recipient methods I use the form the finally blocks here already follow: the variable starts as null, the wrapper is obtained inside the try, and the finally releases it if it is there and is a COM object. The separate test for a missing recipient folds into a null-conditional call, which gives null exactly when the old early return did. I do not catch anything, so an exception from GetSmtpAddress still reaches the caller as it does today.

Folding the four into one shared helper is tempting, since the bodies differ only in which recipient they fetch. It would need a delegate or a change in who owns the Recipient, though, and ownership is the very thing being repaired. Four explicit blocks in a familiar form are easier to check against each other, and a later tidy-up can merge them if someone wants to.

Take an item whose store user resolves to "a@x". Under the present lines GetStoreUserSmtpAddress returns "a@x", the finally releases the store user and the store, and the folder wrapper keeps its reference because the statement that would drop it lies beyond the return. Under the new lines the caller gets the same "a@x", and the finally releases the store user, the store and then the folder. For an item where no address is found, both versions return null and both release the folder.

Now take an item whose sender is found but whose address read throws a COMException. At present GetSenderSmtpAddress is abandoned at that call, the release after it does not run, and the exception travels up with the Recipient still held. With the new lines the finally releases the Recipient first and the same exception then travels up. If there is no sender at all, the old code returns null from its guard; the new code evaluates the conditional call to null, and the finally finds nothing to release.

Releasing in a finally after a return is safe here. The return expression is evaluated before the finally runs, and what it yields is a managed string, not something that reads back into Outlook later. The release also balances only the reference these methods acquired, so a caller holding its own folder for the same location is no worse off than it already is on the path that returns null. I keep the null test in front of IsComObject because IsComObject throws on null.

The comment in the first finally has to change with the code, since its claim about the folder becomes false. I restate the full order there and give the reason the folder belongs in that block, so that nobody moves it back below for neatness. A shorter remark does the same job in GetStoreUserSmtpAddress. The recipient methods need no remark, because the shape explains itself.

A test should pin the visible contract first: a found address is returned unchanged, a missing recipient gives null, and an exception from the address read is neither swallowed nor replaced. The release itself is harder to pin with fakes, because IsComObject is false for a plain managed stand-in and the release is then skipped by design. Checking it properly takes real Outlook objects, for instance by holding the folder wrapper and confirming that the lookup leaves its reference count where it was, both when an address is found and when none is.

@@ -434,9 +434,9 @@
                 }
                 finally
                 {
-                    // Released in reverse order of acquisition, with the store last since both
-                    // recipients came from it; the folder is released after the enclosing if
-                    // block.
+                    // Released in reverse order of acquisition: the two recipients, then the store
+                    // they came from, then the folder. The folder belongs in this finally because
+                    // every address found above is returned from inside the try.
                     if (storeUser != null && Marshal.IsComObject(storeUser))
                     {
                         Marshal.ReleaseComObject(storeUser);
@@ -449,13 +449,13 @@
                     {
                         Marshal.ReleaseComObject(store);
                     }
-                }
-            }
-
-            if (folder != null && Marshal.IsComObject(folder))
-            {
-                Marshal.ReleaseComObject(folder);
-            }
+                    if (folder != null && Marshal.IsComObject(folder))
+                    {
+                        Marshal.ReleaseComObject(folder);
+                    }
+                }
+            }
+
             return null;
         }
 
@@ -510,13 +510,15 @@
                     {
                         Marshal.ReleaseComObject(store);
                     }
-                }
-            }
-
-            if (folder != null && Marshal.IsComObject(folder))
-            {
-                Marshal.ReleaseComObject(folder);
-            }
+                    // Released here rather than after the block, since a found address is returned
+                    // from inside the try.
+                    if (folder != null && Marshal.IsComObject(folder))
+                    {
+                        Marshal.ReleaseComObject(folder);
+                    }
+                }
+            }
+
             return null;
         }
 
@@ -668,14 +670,19 @@
                 throw new ArgumentNullException(nameof(mail));
             }
 
-            Recipient recipient = mail.GetSender();
-            if (recipient == null)
-            {
-                return null;
-            }
-            string smtpAddress = recipient.GetSmtpAddress();
-            if (Marshal.IsComObject(recipient)) Marshal.ReleaseComObject(recipient);
-            return smtpAddress;
+            Recipient recipient = null;
+            try
+            {
+                recipient = mail.GetSender();
+                return recipient?.GetSmtpAddress();
+            }
+            finally
+            {
+                if (recipient != null && Marshal.IsComObject(recipient))
+                {
+                    Marshal.ReleaseComObject(recipient);
+                }
+            }
         }
 
         #endregion GetSenderSmtpAddress
@@ -744,14 +751,19 @@
                 throw new ArgumentNullException(nameof(mail));
             }
 
-            Recipient recipient = mail.GetSentRepresenting();
-            if (recipient == null)
-            {
-                return null;
-            }
-            string smtpAddress = recipient.GetSmtpAddress();
-            if (Marshal.IsComObject(recipient)) Marshal.ReleaseComObject(recipient);
-            return smtpAddress;
+            Recipient recipient = null;
+            try
+            {
+                recipient = mail.GetSentRepresenting();
+                return recipient?.GetSmtpAddress();
+            }
+            finally
+            {
+                if (recipient != null && Marshal.IsComObject(recipient))
+                {
+                    Marshal.ReleaseComObject(recipient);
+                }
+            }
         }
 
         #endregion GetSentRepresentingSmtpAddress
@@ -820,14 +832,19 @@
                 throw new ArgumentNullException(nameof(mail));
             }
 
-            Recipient recipient = mail.GetReceivedBy();
-            if (recipient == null)
-            {
-                return null;
-            }
-            string smtpAddress = recipient.GetSmtpAddress();
-            if (Marshal.IsComObject(recipient)) Marshal.ReleaseComObject(recipient);
-            return smtpAddress;
+            Recipient recipient = null;
+            try
+            {
+                recipient = mail.GetReceivedBy();
+                return recipient?.GetSmtpAddress();
+            }
+            finally
+            {
+                if (recipient != null && Marshal.IsComObject(recipient))
+                {
+                    Marshal.ReleaseComObject(recipient);
+                }
+            }
         }
 
         #endregion GetReceivedBySmtpAddress
@@ -896,14 +913,19 @@
                 throw new ArgumentNullException(nameof(mail));
             }
 
-            Recipient recipient = mail.GetReceivedRepresenting();
-            if (recipient == null)
-            {
-                return null;
-            }
-            string smtpAddress = recipient.GetSmtpAddress();
-            if (Marshal.IsComObject(recipient)) Marshal.ReleaseComObject(recipient);
-            return smtpAddress;
+            Recipient recipient = null;
+            try
+            {
+                recipient = mail.GetReceivedRepresenting();
+                return recipient?.GetSmtpAddress();
+            }
+            finally
+            {
+                if (recipient != null && Marshal.IsComObject(recipient))
+                {
+                    Marshal.ReleaseComObject(recipient);
+                }
+            }
         }
 
         #endregion GetReceivedRepresentingSmtpAddress
